A handler on the event bus cannot be held back for a while. Every trigger that reaches it runs it and uses up one of its limited runs, and the only alternative is taking it off the bus. Handlers should be able to Pause and later Resume. While paused they are passed over, lose no runs, and the trigger still reaches the handlers after them.

Invoke has no way to decline a trigger. It takes the parameters, clears m_bCancelled and, when m_iTimesLeft is above zero, counts it down before anything else can happen. The only state beside that counter is m_bRemoved and m_bCancelled: one says the handler has left the bus, the other stops a trigger. Neither means "not now". A handler that wants to sit out a few triggers must either return early, which still costs a run, or leave and be added again, which needs a fresh run count and probably puts it in a different place among the other handlers.

I want a third state, m_bPaused, that Pause sets and Resume clears, and the check belongs at the top of Invoke. Checking in the manager's loop over its snapshot would also work, but the run counter lives here, and so does the promise about what the return value means. Keeping the check here means whoever calls Invoke needs to know nothing new. Reusing m_bRemoved for a temporary hold would be wrong, because the manager probably drops handlers carrying that flag.

Take a handler added with three runs that wants to ignore two triggers. Today those two calls bring m_iTimesLeft from 3 to 1, even if the handler does nothing useful in them. With the pause, both calls return true straight away and the counter is still 3 after Resume. With a single run the difference is sharper: today the first unwanted trigger takes the counter from 1 to 0 and the handler is used up, while a paused one still has its run waiting.

The return value for a paused handler has to be true, since false means the handler cancelled the trigger and would keep it from those that come later. The check also has to come before m_vParams is assigned. If a handler pauses itself in the middle of a run and then triggers the same name again, the nested call must not swap the parameters the outer run is still reading. That makes the class summary slightly untrue, because a paused handler does not take on the parameters of a trigger it sits out, so the summary should speak of the handler running instead of the name being triggered. Pausing during a run does not interrupt that run; it only affects later triggers. Resume leaves m_bRemoved alone, so it cannot bring back a handler that has already left.

Existing callers see no difference, because m_bPaused starts false and Invoke then proceeds as before; handlers that call pEvent.Cancel() are unaffected. Tests should pin down that a paused handler with one run is not called, that Invoke returns true for it, and that after Resume it runs exactly once with the new trigger's parameters. One more should pause from inside the handler, trigger the name again, and check that the outer run still reads its own parameters.

@@ -3,7 +3,7 @@
 namespace Solmevio.Trigger
 {
 	/// <summary>
-	/// One handler added to the event bus under a name. While the name is triggered, it also holds
+	/// One handler added to the event bus under a name. While it runs for a trigger, it also holds
 	/// that trigger's parameters, in the order the trigger passed them.
 	/// </summary>
 	public class OktTriggerEvent
@@ -15,6 +15,10 @@
 		/// Runs left before the handler is removed; zero or less means no limit.
 		/// </summary>
 		protected int m_iTimesLeft;
+		/// <summary>
+		/// Whether triggers pass the handler over until it is resumed.
+		/// </summary>
+		protected bool m_bPaused;
 		protected bool m_bRemoved;
 		protected bool m_bCancelled;
 		protected object[] m_vParams = new object[0];
@@ -93,11 +97,34 @@
 		}
 
 		/// <summary>
+		/// Keeps the handler on the bus but passes it over from the next trigger on, until Resume
+		/// is called. Triggers it sits out do not use up its runs.
+		/// </summary>
+		public void Pause()
+		{
+			m_bPaused = true;
+		}
+
+		/// <summary>
+		/// Lets triggers reach a paused handler again. A handler that has left the bus stays off it.
+		/// </summary>
+		public void Resume()
+		{
+			m_bPaused = false;
+		}
+
+		/// <summary>
 		/// Runs the handler with the parameters of one trigger. Returns false when the handler
-		/// cancelled the trigger.
+		/// cancelled the trigger. A paused handler does not run and lets the trigger go on.
 		/// </summary>
 		public bool Invoke(object[] vParams)
 		{
+			// Leave the parameters alone too: the handler may have paused itself in a run that
+			// is still reading them.
+			if (m_bPaused)
+			{
+				return true;
+			}
 			m_vParams = vParams ?? new object[0];
 			m_bCancelled = false;
 			if (m_iTimesLeft > 0 && --m_iTimesLeft == 0)
